Whenever the bus selection screen opens, it always starts on bus 1, even when the player picked a different bus last time. A player who drives bus 3 has to click through the carousel again on every visit. The screen also never sets the locked or unlocked badge and the Select button for the first bus shown, so they keep whatever state the scene was saved with. The screen should open on the last selected bus if that bus is still owned, and fall back to bus 1 otherwise. The badge and Select button should be correct from the first frame.

Right now Start sets counter to 1 before anything else, before the music and time scale handling. It never touches the bus models and never calls busStatus. So the screen opens on counter 1 whatever the player chose before. Which model is actually visible depends on how the scene was built, and the doc comment on counter admits this: the visible bus follows the counter only if bus1 alone is visible when the scene starts. The badge sprite and the Select button stay as authored until the first left or right press, because only those presses call busStatus.

The selection itself is already saved. SelectButtonClicked writes counter to the SelectedBus key before opening the level menu, and the levels probably read that key to spawn the right bus. Nothing on this screen reads the key back. That gap is what I want to close: open on the stored choice instead of a fixed 1.

The order inside Start matters. The unlock block near the end of Start writes Bus2Status when CurrentLevel is at least 6 and Bus3Status when it is at least 11. The starting bus has to be chosen after those writes. Otherwise a bus that this visit unlocks could be judged locked and skipped. So the restore goes at the very end of Start, after the Bus3Status check, and the old counter = 1 at the top goes away because the restore sets counter itself.

I split the work into two small private methods. StartingBus reads SelectedBus with a default of 1, so a player who has never pressed Select gets bus 1 as today. It returns 1 if the stored number is outside 1 to 3. The key is plain saved data, and a stray value would otherwise build a key like Bus7Status and leave counter where neither arrow handler has a branch for it. It also returns 1 when the stored bus is not bus 1 and its status is not exactly 1. That matches the rule SelectButtonClicked already uses (status equal to 1, or counter equal to 1), so the screen never opens on a bus the player could not pick again.

ShowBus takes a bus number and sets exactly one model active: bus1, bus2 and bus3 each get SetActive with a comparison against the number. It then assigns counter and calls busStatus(counter). Setting all three models explicitly, instead of copying the pairwise hide and show from the arrow handlers, means the start state no longer depends on what the scene had visible. After ShowBus runs, exactly one model is on and it matches counter. That is the precondition rightButtonClicked and leftButtonClicked rely on, since each hides only the bus that matches the old counter and shows its neighbour.

I considered rewriting the two arrow handlers to go through ShowBus as well. Their branch logic is correct once the start state is right, though, and the doc comment on rightButtonClicked describes exactly how they work today. Rewriting them is not needed for this feature, so they stay as they are. The comment on counter no longer fits: it says the visible bus follows the counter only under a scene-setup condition. I rewrite it to say that Start shows the starting bus alone, so every press keeps the visible bus in step. I also extend the header comment, because it lists what Start does and should now mention the restore.

Here is a concrete case. Say SelectedBus is 2 and CurrentLevel is 7. Today counter is 1, the scene shows whatever it was authored with (probably bus1), the badge is untouched, and one right press is needed to reach bus 2. With the change, the unlock block sets Bus2Status to 1, StartingBus returns 2, and ShowBus leaves only bus2 active with counter 2. busStatus(2) then reads status 1, shows the Select button and loads "status1". A right press from there takes the counter-2 branch: bus2 hides, bus3 shows, counter becomes 3.

A second case is a stale choice. Say SelectedBus is 3, CurrentLevel is 4 and Bus3Status is 0. StartingBus sees bus 3 with status 0 and returns 1. ShowBus shows bus1 alone, and busStatus(1) shows Select with "status1". The same happens for a stored 0, or a stored 5, or a missing key. Unlocks only ever write 1, so in normal play a bus the player once selected stays owned, and this fallback mostly guards against hand-edited or inconsistent prefs.

There is one change a caller will notice even on a first visit with no stored choice. busStatus now runs at the end of Start, so the otherbusstatuses Image gets the "status1" sprite and selectbutton is set active right away. Before, that only happened after the first arrow press. That is the intended fix for the stale badge. The scene builder wires bus1, bus2, bus3, the status Image and the select button into the component before Start runs, so those references are set by the time ShowBus uses them. The models also get SetActive(false) calls at start where they did not before, which is the point.

Nothing stored changes shape. SelectedBus is only read here, with the same key name and meaning SelectButtonClicked writes. The BusNStatus keys are read with the same spelling busStatus uses, and no new key is introduced. The music, time scale and unlock code keep their order. Start still marks Bus1Status as 1 before the restore, so bus 1 is always a valid fallback.

A test should pin down four things. With no SelectedBus key, Start leaves counter at 1, only bus1 active, and Select visible. With SelectedBus 2 and CurrentLevel 6, the screen opens on bus 2 with Select visible, which shows the restore runs after the unlock. With SelectedBus 3 and Bus3Status 0, it falls back to bus 1. With an out-of-range SelectedBus such as 4, it also falls back to bus 1. A follow-up press in each case should land on the expected neighbour.

@@ -2,7 +2,8 @@
  * Runs the bus selection scene: three bus models are cycled with left and right buttons while
  * counter tracks the bus on screen. busStatus shows a locked or unlocked badge and hides Select
  * for a locked bus, and Select stores SelectedBus and opens the level menu. Start marks bus 1 as
- * owned and unlocks buses from stored level progress before any browsing.
+ * owned and unlocks buses from stored level progress before any browsing, then brings back the
+ * last selected bus if it is still owned, or bus 1 otherwise, with its badge and Select state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +15,8 @@
     public GameObject LeveMenu;
     public GameObject selectbutton;
     /// <summary>
-    /// Each press hides only the bus that matches this counter, so the visible bus follows it only
-    /// if bus1 alone is visible when the scene starts.
+    /// Start sets it to the starting bus and shows that bus alone. Each press then hides only the
+    /// bus that matches this counter and shows its neighbour, so the visible bus stays in step.
     /// </summary>
     int counter;
     int status;
@@ -27,7 +28,6 @@
     }
     void Start()
     {
-        counter = 1;
         if (PlayerPrefs.GetInt("Music", 1) != 2)
         {
             GameObject.Find("BgMusic").GetComponent<AudioSource>().Play();
@@ -50,6 +50,38 @@
         {
             PlayerPrefs.SetInt("Bus3Status", 1);
         }
+        // The bus picked last time comes back on screen. This runs after the unlocks above, so a
+        // bus unlocked by this very visit already counts as owned.
+        ShowBus(StartingBus());
+    }
+    /// <summary>
+    /// Reads SelectedBus and falls back to bus 1 when nothing was selected yet, when the stored
+    /// number is outside 1 to 3, or when that bus is not owned. This matches the rule that
+    /// SelectButtonClicked uses to accept a bus.
+    /// </summary>
+    int StartingBus()
+    {
+        int busNo = PlayerPrefs.GetInt("SelectedBus", 1);
+        if (busNo < 1 || busNo > 3)
+        {
+            return 1;
+        }
+        if (busNo != 1 && PlayerPrefs.GetInt("Bus" + busNo + "Status") != 1)
+        {
+            return 1;
+        }
+        return busNo;
+    }
+    /// <summary>
+    /// Shows only the given bus, moves counter to it and refreshes the badge and Select button.
+    /// </summary>
+    void ShowBus(int busNo)
+    {
+        bus1.SetActive(busNo == 1);
+        bus2.SetActive(busNo == 2);
+        bus3.SetActive(busNo == 3);
+        counter = busNo;
+        busStatus(counter);
     }
     /// <summary>
     /// Cycles 1, 2, 3, 1. Every if tests the old counter, and counter moves only after the models
